The manager tests cover each device attaching and detaching only once. Nothing checks what happens when the same device attaches again after a detach. It should come back into the device list as attached, raise exactly one new attach event and no extra detach. The existing event check only tells whether an event happened, not how often, so a duplicated or missing second event would go unnoticed.

Today the manager tests record every Attach and Detach as a "attach name serial" or "detach name serial" string under a lock. They ask about them through Saw, which returns events.Contains(e), apart from one Assert.DoesNotContain over the list itself. That is enough to learn that an event happened once. It cannot tell one event from two. In the first test the kit attaches and detaches a single time, so a manager that raised attach twice for one transition, or raised nothing for a later one, would still pass. The skin test does flip the kit from true to false to true, but only the list view is watched there, not the manager's events or its Devices list. A real device that is unplugged and plugged back in is the common case, so that cycle deserves a check on the manager itself.

I want a way to count how often an exact event string was recorded, taken under the same lock as Saw. I could build the count on the spot in the test with a lambda over events, but it would need to lock the list each time inside a WaitFor predicate. A small Times helper next to Saw keeps the locking in one place and reads the same way. I leave Saw unchanged, because the other tests rely on it as it is.

The new case connects and makes an enabled manager. It sets KIT + "attached" to true and waits until Times("attach phidgetinterfacekit 12345") is 1. It then sets the value to false and waits for one detach. At that point Devices must be empty, which matches the first test's claim that a detached device leaves the list at once. It then sets the value to true again and waits until the attach count reaches 2. Under the present checks this run gives Saw("attach …") true both before and after the reattach, so it cannot tell them apart. With the counter, the values go 1, then 1, then 2 for attach, and 0, then 1, then 1 for detach.

After the reattach the test asserts several things. Serials(manager) must be exactly { "phidgetinterfacekit 12345" }, so the device is not listed twice. The single device must report Attached as true. The detach count must still be 1, so reattaching does not raise a stray detach. The events arrive on the connection's thread, so every count is either waited on or read through the locked helper, never straight from the list.

One edge I keep in mind is that the manager probably builds a fresh PhidgetDevice for the second attach rather than reusing the removed one. The test does not depend on object identity. It reads the device through Devices and checks only its name, serial and Attached flag.

@@ -34,6 +34,13 @@
 				return events.Contains(e);
 		}
 
+		private int Times(string e)
+		{
+			// Unlike Saw, this tells one event from a repeated one.
+			lock (events)
+				return events.Count(x => x == e);
+		}
+
 		private static string[] Serials(PhidgetManager manager)
 		{
 			// Devices are turned into "name serial" strings so they can be compared as plain
@@ -75,6 +82,25 @@
 			Assert.Empty(Serials(manager));
 			// The LCD came and went while the manager was disabled, so it raised no event at all.
 			Assert.DoesNotContain(events, e => e.Contains("phidgettextlcd"));
+		}
+
+		[Fact]
+		public void ADeviceThatAttachesAgainIsListedOnceAndRaisesOneMoreAttach()
+		{
+			Connect();
+			PhidgetManager manager = NewManager();
+			server.Set(KIT + "attached", true);
+			WaitFor(() => Times("attach phidgetinterfacekit 12345") == 1, "the first attach");
+			server.Set(KIT + "attached", false);
+			WaitFor(() => Times("detach phidgetinterfacekit 12345") == 1, "the detach");
+			Assert.Empty(Serials(manager));
+
+			server.Set(KIT + "attached", true);
+			WaitFor(() => Times("attach phidgetinterfacekit 12345") == 2, "the second attach");
+			// The device is back in the list exactly once, attached, and no extra detach was raised.
+			Assert.Equal(new[] { "phidgetinterfacekit 12345" }, Serials(manager));
+			Assert.True(manager.Devices.Cast<PhidgetDevice>().Single().Attached);
+			Assert.Equal(1, Times("detach phidgetinterfacekit 12345"));
 		}
 
 		[Fact]
